Every device proxy posts its status and progress messages on the one default Messenger, and those messages say nothing about which proxy sent them. When a host has more than one proxy alive at a time, for example two devices being flashed side by side, each status or progress view receives every proxy's messages and cannot tell them apart.

A proxy should be able to carry an optional token, given at construction or set later. When it has one, its status and progress messages reach only recipients registered with that token. Proxies without a token should behave exactly as they do today.

Today `DoCommStatus` and `DoCommProgress` each call `Messenger.Default.Send` directly with a new `BaseDeviceProxyCommEventMessage`, and no token is passed. Every recipient registered for that message type on the default messenger gets every message from every proxy. The message carries a type, a text and two payload slots. Nothing in it names the sender. `MC4DeviceCore` calls `DoCommStatus` many times during its work, for lines like "> Sending ActivateROMImage message" and "> Waiting for reboot...". With two such proxies running, those lines would interleave in every listener.

The Messenger already has a way to route messages: a token passed with `Send`, which recipients match when they register. That fits better than adding a sender field to the message. The message type is defined elsewhere and its constructor is used as it is. Changing its shape would touch every place that builds or reads it. It could also affect saved or logged formats I can't be sure about. A token leaves the message untouched and uses routing that the library already provides.

The plan is to add a public `CommMessageToken` property next to `Target`, defaulting to null. I also want a constructor overload `BaseDeviceProxy(object ACommMessageToken)` that chains to the existing parameterless constructor. That way the CodeSite enter and exit logging still happens, and then the token is stored. I will keep the parameterless constructor as it is. `MC4DeviceCore` probably relies on it implicitly, and the test builds a `BaseDeviceProxy` with `new BaseDeviceProxy()`.

Both send paths go through one protected helper, `SendCommMessage`. When the token is null, it calls `Messenger.Default.Send(AMessage)`, exactly as now. Otherwise it calls `Messenger.Default.Send(AMessage, CommMessageToken)`. I branch on null rather than always passing the token. The tokenless case then stays byte-for-byte the same call it is today, and nothing depends on how the messenger treats an explicit null token. The helper is protected, not private, so a subclass can post its own comm messages and still get the same routing.

The helper belongs in the Communications region, after `GetDeviceIdentificationBroadcastAsync`, since it is part of how the proxy reports on its channel. The two senders call it in place of `Messenger.Default.Send`. Their argument lists stay the same. The progress gate stays the same too: a message is posted only when `ATotalProgress > 0`.

Here are two examples. With no token, `DoCommProgress("ProgressTest block", 2, 5)` sends a `CommProgress` message with payloads 2 and 5, and every default recipient sees it, both before and after the change. `DoCommProgress("ProgressTest no total", 1)` still sends nothing, because the total defaults to 0. Now take a proxy built as `new BaseDeviceProxy("Left")`. Today the same `(…, 2, 5)` call would reach all recipients. With the change it reaches only recipients registered with the token "Left". A recipient registered with "Right" or with no token does not get it.

There are some edge cases. The token can be changed between calls, and each message uses whatever value is current when it is sent. A host can therefore re-route a proxy when it is reused for another device. Matching on the token is up to the messenger, so equal tokens route together. Two proxies given the same token will share listeners, which is the caller's choice. `Dispose` does not need to clear the token, because it holds no resources. The class header comment still describes the behaviour correctly, since messages still go through the default Messenger.

A test should check three things, each with one recipient registered with a token and one without. A tokenless proxy's status message reaches the tokenless recipient and its payloads are unchanged. A proxy with a token, calling `DoCommProgress(msg, 2, 5)`, reaches only the matching recipient, with current 2 and total 5. A zero-total progress call still posts nothing in either mode.

@@ -21,7 +21,7 @@
         /// </summary>
         public void DoCommStatus(string AMsg, object AData = null)
         {
-            Messenger.Default.Send(
+            SendCommMessage(
                 new BaseDeviceProxyCommEventMessage(
                     BaseDeviceProxyCommEventMessageType.CommStatus, AMsg, AData, null));
         }
@@ -31,7 +31,7 @@
             // Progress is posted only when a positive total is given, so a call with the default
             // total of 0 sends nothing, while (msg, 3, 10) sends current 3 of total 10.
             if (ATotalProgress > 0)
-                Messenger.Default.Send(
+                SendCommMessage(
                     new BaseDeviceProxyCommEventMessage(
                         BaseDeviceProxyCommEventMessageType.CommProgress, AMsg, ACurrentProgress, ATotalProgress));
         }
@@ -40,6 +40,13 @@
         protected BaseCommProtocol _BaseCommProtocol { get; set; }
         
         public TargetDevice Target { get; set; } = TargetDevice.UnknownTarget;
+
+        /// <summary>
+        /// Optional token attached to every status and progress message. When null, messages are
+        /// sent without a token as before; when set, only recipients registered with a matching
+        /// token receive them, so several proxies can share the default Messenger.
+        /// </summary>
+        public object CommMessageToken { get; set; } = null;
 
         #region Constructors - Dispose
 
@@ -50,6 +57,11 @@
         {
             CodeSite.EnterMethod("BaseDeviceProxy ctor");
             CodeSite.ExitMethod("BaseDeviceProxy ctor");
+        }
+
+        public BaseDeviceProxy(object ACommMessageToken) : this()
+        {
+            CommMessageToken = ACommMessageToken;
         }
 
         #endregion
@@ -89,6 +101,18 @@
             return false;
         }
 
+        /// <summary>
+        /// Posts a comm event message through the default Messenger, attaching CommMessageToken
+        /// when one is set.
+        /// </summary>
+        protected void SendCommMessage(BaseDeviceProxyCommEventMessage AMessage)
+        {
+            if (CommMessageToken == null)
+                Messenger.Default.Send(AMessage);
+            else
+                Messenger.Default.Send(AMessage, CommMessageToken);
+        }
+
         #endregion
 
         // IDisposable
